The progress window is centred over the main window only once, when it loads, using a position and size taken when progress starts. If the main window is then moved, resized or restored from maximized during a long operation, the progress window stays behind, possibly on another part of the desktop, while the main window sits blurred and ignores input. Keep the progress window centred over the main window for as long as progress runs. While the main window is maximized, the progress window should be left where it is, as today. Callers should not have to change anything.

The placement of the progress window rests on a snapshot. SetupApplicationWindow copies the main window's Left and Top, plus ActualWidth and ActualHeight unless it is maximized, into separate fields, and OnProgressWindowLoaded computes the window's Left and Top from them. That Loaded handler unsubscribes itself on its first call, so the calculation happens once. The state handler reacts to the main window later on, but it only copies the WindowState across and never touches the position.

The main window is not frozen while progress runs. The service marks key and mouse input as handled, but a title bar drag, a border resize or a system snap shortcut probably never passes through those preview events. So the user can move the blurred window away and leave the progress window floating over whatever was underneath. Because the blurred window then shows no explanation for why it ignores clicks, the link between the two matters more than it would for an ordinary dialog.

With numbers: the main window is at Left 100, Top 50, sized 1000 by 800, and the progress window is 400 by 200. Loading puts it at Left 400, Top 350 today. If the main window then moves to Left 900, Top 150, the progress window remains at 400 and 350, now entirely to the left of where its parent begins horizontally. After the change it goes to 900 + (1000 - 400) / 2 = 1200 and 150 + (800 - 200) / 2 = 450. Widening the parent to 1600 at Left 100 gives 700 instead of a stale 400.

The maximized case has its own gap. If progress starts while the main window is maximized, the flag is set, centring is skipped, and nothing ever clears that flag during the run. Restoring the main window to 100, 50 at 1000 by 800 therefore leaves the progress window wherever it was first shown. With the bounds refreshed on the state change, the same restore yields 400 and 350.

The existing event hooks point to the natural solution. SetupApplicationWindow already detaches and reattaches its handlers on each start, and the handlers check IsRunning themselves. I hook LocationChanged and SizeChanged in the same way, both onto one handler, since either event calls for the same response. A handler accepting EventArgs fits both delegate types. Polling the main window on a timer would also work, but it would lag behind a drag and do work while nothing moves.

Making the main window the Owner of the progress window is the other obvious idea, but the two windows belong to different threads, and WPF does not let a window take an owner from another dispatcher. Even if native ownership were forced, it would handle stacking and minimizing, not centring. So the position has to be computed and handed across threads, as it already is at load time.

The handover needs care. Today the fields are written once during setup, so there is little chance of the progress thread seeing a half-updated set. Once they change throughout a run, reading Left from before a move and Top from after it becomes possible. I fold the flag and the four doubles into one nullable Rect, write it on the application thread and read it on the progress thread, both under _lock. Null means there is nothing usable to centre over, which replaces the separate flag.

Only the normal state produces bounds. The comment in the Loaded handler already warns that Left and Top are not accurate for a maximized window, and a minimized one is no better, as Windows parks it at coordinates far off the screen. Today a start with a minimized main window takes those values at face value. With null recorded instead, the progress window keeps its startup position until the main window is restored, and is then centred. That is a small visible difference, and it belongs to the same problem.

Dragging raises LocationChanged in quick succession. Queueing a move for each event would be correct but wasteful if the progress thread is busy. Instead I keep the last DispatcherOperation and skip queueing while its status is Pending. No position gets lost, because the queued move reads the recorded bounds when it runs, not when it is posted. If the operation has already started, its status is no longer Pending and a fresh one goes in.

That remembered operation must not leak into the next run. If an earlier progress window never gets to process its queue, its operation could stay Pending for good and suppress every move of the window after it. Setup therefore clears it before recording the bounds. I prefer this to a plain boolean, which would also have to be cleared when the dispatcher shuts down and aborts what it still holds.

Order matters on a state change. When the main window is restored, the progress window may itself still be minimized or maximized, and its actual size at that moment is not something I want to centre with. So the state handler applies the new WindowState and centres within one queued action, and the centring skips any window that is not in the normal state. If a coalesced move happens to run just ahead of it and is skipped, the state action still follows and uses the newest bounds.

There is also the stretch between starting and loading, when the progress window may not exist yet. Both handlers record the bounds before checking _progressWindow, so a move in that interval is not forgotten, and the Loaded handler centres over the latest values. A move processed just before Loaded may work with an unfinished size, but Loaded then repeats the calculation with the real one.

Locking looks safe to me. In the new bounds handler the application thread holds _lock only to store a Rect or to check for and post an operation, and posting does not wait for the progress thread. The progress thread releases the lock before it sets Left and Top. For callers nothing moves: view models start, update and end progress through the service, and none of those signatures or the text and value updates are involved. The file's opening comment does need to mention the following behaviour and the wider role of the lock.

A test needs a real main window on an STA thread with a running dispatcher. It should pin down the load position of 400 and 350 for the sizes above, then 1200 and 450 after the move, and 700 for Left after the widening. Further cases worth having are starting maximized and restoring, minimizing and restoring, and moving the main window during a second run after the first has ended. One more should confirm that moving the main window after progress has ended queues nothing, since the handlers stay attached.

@@ -4,8 +4,9 @@
  * returned by StartProgress, so disposing it ends the progress. Starting runs on the application
  * thread: it records the main window's position, hooks that window's events and launches
  * RunThread, which builds the ProgressView and runs it with ShowDialog. Updates reach that
- * window's dispatcher through InvokeAsync. _lock guards IsRunning and _progressWindow across the
- * two threads.
+ * window's dispatcher through InvokeAsync. While progress runs, the window is centred again
+ * whenever the main window is moved, resized or restored. _lock guards IsRunning, _progressWindow
+ * and the recorded main window bounds across the two threads.
  */
 using System;
 using System.Diagnostics;
@@ -41,11 +42,15 @@
         private bool _showPopup;
         private string _title;
         private int _progressValue;
-        private bool _isParentWindowMaximized;
-        private double _parentWindowHeight;
-        private double _parentWindowLeft;
-        private double _parentWindowTop;
-        private double _parentWindowWidth;
+        /// <summary>
+        /// Bounds of the main window in the normal state, null while it is maximized or minimized.
+        /// Written on the application thread and read on the progress thread, both under _lock.
+        /// </summary>
+        private Rect? _parentWindowBounds;
+        /// <summary>
+        /// Last queued move of the progress window; no further move is queued while it is pending.
+        /// </summary>
+        private DispatcherOperation _centerOperation;
         /// <summary>
         /// Set by the progress thread and cleared by EndProgressCore; a null value tells
         /// InvokeAsync to run actions inline.
@@ -521,27 +526,20 @@
             mainWindow.PreviewKeyDown -= this.OnMainWindowPreviewKeyDown;
             mainWindow.Activated -= this.OnMainWindowActivated;
             mainWindow.PreviewMouseDown -= this.OnMainWindowPreviewMouseDown;
-
+            mainWindow.LocationChanged -= this.OnMainWindowBoundsChanged;
+            mainWindow.SizeChanged -= this.OnMainWindowBoundsChanged;
+
+            mainWindow.LocationChanged += this.OnMainWindowBoundsChanged;
+            mainWindow.SizeChanged += this.OnMainWindowBoundsChanged;
             mainWindow.StateChanged += this.OnMainWindowStateChanged;
             mainWindow.PreviewKeyDown += this.OnMainWindowPreviewKeyDown;
             mainWindow.Activated += this.OnMainWindowActivated;
             mainWindow.PreviewMouseDown += this.OnMainWindowPreviewMouseDown;
 
-            // When the main window is maximized its size is not recorded, and
-            // OnProgressWindowLoaded skips centring.
-            if (mainWindow.WindowState == WindowState.Maximized)
-            {
-                this._isParentWindowMaximized = true;
-            }
-            else
-            {
-                this._isParentWindowMaximized = false;
-                this._parentWindowHeight = mainWindow.ActualHeight;
-                this._parentWindowWidth = mainWindow.ActualWidth;
-            }
-
-            this._parentWindowLeft = mainWindow.Left;
-            this._parentWindowTop = mainWindow.Top;
+            // A move left over from an earlier progress window must not hold back the moves of the
+            // next one.
+            this._centerOperation = null;
+            this.RecordParentWindowBounds(mainWindow);
 
             mainWindow.SetEnableBlur(true);
         }
@@ -552,6 +550,9 @@
             {
                 return;
             }
+
+            // Recorded even without a window yet, so that one still being built loads in place.
+            this.RecordParentWindowBounds(mainWindow);
 
             ProgressView progressWindow;
             lock (this._lock)
@@ -567,7 +568,48 @@
             // The main window's state is read here on its own thread before queueing, because the
             // progress thread may not touch it.
             WindowState mainWindowState = mainWindow.WindowState;
-            progressWindow.Dispatcher.InvokeAsync(() => progressWindow.WindowState = mainWindowState, DispatcherPriority.Normal);
+            progressWindow.Dispatcher.InvokeAsync(() =>
+            {
+                // The state comes first, because only a window in the normal state is centred.
+                progressWindow.WindowState = mainWindowState;
+                this.CenterProgressWindow(progressWindow);
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Handles both LocationChanged and SizeChanged of the main window.
+        /// </summary>
+        private void OnMainWindowBoundsChanged(object sender, EventArgs e)
+        {
+            if (this.IsRunning == false || !(sender is Window mainWindow))
+            {
+                return;
+            }
+
+            this.RecordParentWindowBounds(mainWindow);
+            lock (this._lock)
+            {
+                ProgressView progressWindow = this._progressWindow;
+                // Dragging raises many events. A move that is still waiting reads the newest
+                // bounds when it runs, so one queued move is enough.
+                if (progressWindow == null || this._centerOperation?.Status == DispatcherOperationStatus.Pending)
+                {
+                    return;
+                }
+
+                this._centerOperation = progressWindow.Dispatcher.InvokeAsync(() => this.CenterProgressWindow(progressWindow), DispatcherPriority.Normal);
+            }
+        }
+
+        private void RecordParentWindowBounds(Window mainWindow)
+        {
+            lock (this._lock)
+            {
+                // Window.Left/Top are only accurate in the normal state.
+                this._parentWindowBounds = mainWindow.WindowState == WindowState.Normal
+                    ? new Rect(mainWindow.Left, mainWindow.Top, mainWindow.ActualWidth, mainWindow.ActualHeight)
+                    : (Rect?)null;
+            }
         }
 
         private void OnMainWindowActivated(object sender, EventArgs e)
@@ -625,16 +667,27 @@
             this.FixFocusIssue();
             window.Activate();
             
-            // Centring uses the main window's left, top, width and height recorded by
-            // SetupApplicationWindow, for example Top 50, height 800 and window height 200 give 50
-            // + (800 - 200) / 2 = 350.
-            if (this._isParentWindowMaximized)
-            {
-                return;
-            }
-
-            window.Left = this._parentWindowLeft + (this._parentWindowWidth - window.ActualWidth) / HalfWidthFactor;
-            window.Top = this._parentWindowTop + (this._parentWindowHeight - window.ActualHeight) / HalfWidthFactor;
+            this.CenterProgressWindow(window);
+        }
+
+        private void CenterProgressWindow(Window window)
+        {
+            Rect? parentBounds;
+            lock (this._lock)
+            {
+                parentBounds = this._parentWindowBounds;
+            }
+
+            // Centring uses the main window's bounds recorded by RecordParentWindowBounds, for
+            // example Top 50, height 800 and window height 200 give 50 + (800 - 200) / 2 = 350.
+            if (parentBounds == null || window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            Rect bounds = parentBounds.Value;
+            window.Left = bounds.Left + (bounds.Width - window.ActualWidth) / HalfWidthFactor;
+            window.Top = bounds.Top + (bounds.Height - window.ActualHeight) / HalfWidthFactor;
         }
 
         private void FixFocusIssue()
